Code that fills a SetUserInfoAll request usually has its fingerprint templates numbered, but the request only has three separate fingerprint properties. Callers must branch by hand to reach the right one. It should be possible to read or store a fingerprint by its slot number, with a clear error for numbers outside the slots.

The request holds fingerprint templates in three fixed fields, `_vfinger1`, `_vfinger2` and `_vfinger3`. Each one is reached only through its own property. Fingerprints usually come from an enrollment source as a numbered list. So any caller that fills this request has to write its own switch from an index to `vfinger1`/`vfinger2`/`vfinger3`. Every caller that does this risks an off-by-one mistake or quietly dropping a fourth template. Nothing in the class says the slots are numbered 1 to 3. That fact lives only in the property names.

I want to add two methods on `Request`: one that returns the template for a slot number and one that stores it. I am choosing methods, not an indexer property or an array-backed property. The request is probably serialized from its public properties, and a new public property could show up in the XML sent to the terminal. Methods are not serialized, so the message format stays exactly as it is. The existing fields and properties also stay untouched, so current callers that assign `vfinger2` directly keep working.

Slot numbers follow the property names, 1 to 3, and are not zero-based. This keeps `SetFinger(2, x)` the same as `vfinger2 = x`. Any other number throws `ArgumentOutOfRangeException` naming `slot`. That is better than ignoring the value, because a dropped fingerprint would only show up later on the device. Passing null to `SetFinger` clears the slot, which matches the field comment that a slot is null until assigned. That comment should also mention the new way to assign. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

Here are two examples. Today, a caller holding the template for finger 2 must write its own branch to reach `vfinger2`. With the new methods, `SetFinger(2, data)` leaves `vfinger2` returning `data` and `GetFinger(2)` returning the same object. `SetFinger(0, data)` or `GetFinger(4)` throws instead. A test should pin down this round trip for each of slots 1 to 3, the exception for 0 and 4, and that `SetFinger(1, null)` makes `vfinger1` null again.

@@ -36,7 +36,8 @@
             private string _dept;
             private string _privilege;
             /// <summary>
-            /// Each fingerprint slot is null until assigned.
+            /// Each fingerprint slot is null until assigned, either through its own property or by
+            /// slot number through SetFinger.
             /// </summary>
             private BinaryData _vfinger1;
             private BinaryData _vfinger2;
@@ -101,6 +102,34 @@
                 set { _vfinger3 = value; }
             }
 
+            /// <summary>
+            /// Returns the fingerprint in the given slot, numbered 1 to 3 as vfinger1 to vfinger3.
+            /// </summary>
+            public BinaryData GetFinger(int slot)
+            {
+                switch (slot)
+                {
+                    case 1: return _vfinger1;
+                    case 2: return _vfinger2;
+                    case 3: return _vfinger3;
+                    default: throw new ArgumentOutOfRangeException("slot");
+                }
+            }
+
+            /// <summary>
+            /// Stores a fingerprint in the given slot, numbered 1 to 3; null clears the slot.
+            /// </summary>
+            public void SetFinger(int slot, BinaryData data)
+            {
+                switch (slot)
+                {
+                    case 1: _vfinger1 = data; break;
+                    case 2: _vfinger2 = data; break;
+                    case 3: _vfinger3 = data; break;
+                    default: throw new ArgumentOutOfRangeException("slot");
+                }
+            }
+
             public Nullable<uint> vcard
             {
                 get { return _vcard; }
